The price popup with text has room for a headline, one description and the button row, and nothing else. Secondary information, such as a remark about what a purchase includes, has to go into the description, where it competes for the same limited space and reads as loudly as the main message. Callers should be able to ask for a small localized note below the buttons through PopupYesNoPriceText.CreateWithNote, which takes the usual parameters plus the note's language key. The background must grow to hold it. Popups made without a note must look exactly as they do now.

The popup carries exactly one piece of free text. CreateDescription takes a language key, builds a CCText and hands it to Popup.FitTextBoxInSpace with a box of 85% of the popup width by 0.23 height, starting from Popup.FONT_SIZE_TEXT. Whatever a caller wants to say beyond the headline has to pass through that one box.

That is fine for one message and awkward for two. If a caller appends a remark to the description, both share the 0.23 height, and the fitting probably answers a longer text by shrinking all of it. The main message then gets harder to read because of a detail, and the detail still has the same weight as the message. What is missing is a second, quieter text slot with its own budget.

The natural place is below the button row. The layout runs from the top, accumulating filledHeight, and the background is created last from the total, so anything placed just before the closing border is automatically covered by the background. Putting the note between description and buttons would also work, but there it would look like a second description and push the buttons away from the question they answer.

How a caller asks for the note needs some care. The parameter object belongs to PopupQueue, so a new field there is not something this class can introduce alone. An overload of Create, or an optional argument on it, looks simpler, but the shop item and the adventure purchase book both open this popup through PopupQueue.CreatePopup with the class as type argument. That generic method probably locates Create by name, and a second method of the same name, or a changed argument count, could upset such a lookup. A separately named CreateWithNote avoids the question. Create keeps its signature and forwards with a null note, so there is still only one layout routine.

The price of that choice is that the queue itself does not know about notes. A caller who wants one calls CreateWithNote directly and gets a Popup back, just as from Create. Whether such a popup should also be registered with the queue still has to be checked by whoever uses it first; I would rather leave that to a later change in the queue than guess at its rules here.

For the text itself I want the same material, colour, anchors and localization component as the description, only smaller. Copying the construction would leave two versions to keep in step, so the body moves into a private helper that takes an object name, a text and a maximum width and height. CreateDescription stays protected with the same arguments and passes the name "Text", 85% of the width and 0.23, which are the values it uses today.

The smaller size comes from scaling the finished text object by 0.7 instead of passing a reduced font size. To keep the usable width, the note is first fitted into a box enlarged by the same factor. Take a popup width of 1.4. The description box is 1.19 by 0.23, before and after. The note is fitted into 1.7 by 0.1 and then scaled, so on the popup it occupies at most 1.19 by 0.07. A short note that needs no shrinking therefore still appears at 70% of the size a short description gets, which a height limit alone would not guarantee.

Vertical spacing matters because popup heights are limited by the screen. The border below the button row is already part of filledHeight when the note is placed, and another internalBorder of 0.06 is added right before the background is made. The note can sit between those two, so it needs to add only its own height. Adding another border, as the other slots do, would spend 0.06 on empty space.

In numbers: suppose filledHeight is 0.90 after the button row. Today the closing border brings it to 0.96, and without a note the new code arrives at the same 0.96. With a note whose rendered height is 0.05, its centre goes to -0.925, filledHeight becomes 0.95 and the closing border makes it 1.01. The lower edge of the text is 0.95 below the top, leaving 0.06 to the bottom edge. At most the popup grows by 0.07, assuming the fitting respects its box; whether the tallest combination still fits on a small screen should be looked at on a device.

One more step must include the note. After the root is placed, every part is moved up by half the total height, part by part. A note left out of that would hang below the background by that distance, so it gets the same offset, only when it exists. Its height is measured before the root is scaled, and the measured bounds include the note's own 0.7 scale, so position and total agree.

A null or empty note means no note at all: no object is created and filledHeight is untouched, which is the path Create always takes. A key that is set goes through Language.Get just like the description's, so missing translations behave the same for both. I also keep LocalizedCCText on the note; if that component refits text on a language switch, the note would need a look there, as the description does.

A test should first pin that Create yields no child named "Note", and the same background height as CreateWithNote with a null or an empty note. With a real key, it should find one such child at local scale 0.7, on the same layer as the rest, entirely below the button row and inside the background. A long note is the useful extra case, to confirm that it stays within the 0.07 limit and leaves the description's size alone.

@@ -3,14 +3,30 @@
  * the buttons, reusing CreatePriceTag and GetButtons from its bases. Create stacks the headline,
  * the description and the button row from the top with the same slot rules as PopupYesNoPrice and
  * sizes the background to the total. It then scales and centres the root and shifts all parts up
- * by half the height.
+ * by half the height. CreateWithNote builds the same popup with an additional line of small print
+ * below the button row.
  */
 using UnityEngine;
 using galrerel;
 
 public class PopupYesNoPriceText : PopupYesNoPrice
 {
+	// The note is shown at this fraction of the size a description would get.
+	private const float NOTE_SCALE = 0.7f;
+	// Largest height the note may take up in the popup, after scaling.
+	private const float NOTE_MAX_HEIGHT = 0.07f;
+
 	public new static Popup Create(PopupQueue.PopupYesNoPriceTextParameters param)
+	{
+		return CreateWithNote(param, null);
+	}
+
+	/// <summary>
+	/// Builds the popup like Create and adds a small localized note below the button row.
+	/// The note is a language key like param.Text; null or empty leaves the note out.
+	/// It has its own name, so that Create stays the only method called Create in this class.
+	/// </summary>
+	public static Popup CreateWithNote(PopupQueue.PopupYesNoPriceTextParameters param, string note)
 	{
 		if (param.ShouldPause)
 		{
@@ -22,6 +38,7 @@
 		float internalBorder = 0.06f;
 		float filledHeight = internalBorder;
 		float borderDistance = 0.4f;
+		bool hasNote = !string.IsNullOrEmpty(note);
 
 		GameObject go = new GameObject("PopupRoot");
 		PopupYesNoPriceText popup = go.AddComponent<PopupYesNoPriceText>();
@@ -62,6 +79,19 @@
         Vector3 centerPosPriceTag = (ihands[0].transform.position + ihands[1].transform.position) * 0.5f;
         priceTag.transform.position = centerPosPriceTag;
 
+		GameObject noteBlock = null;
+		if (hasNote)
+		{
+			noteBlock = popup.CreateNote(popupSize, note);
+			noteBlock.transform.parent = go.transform;
+			// Measured like the description, the bounds already include the note's own scale.
+			height = noteBlock.GetComponentInChildren<Renderer>().bounds.size.y;
+			noteBlock.transform.localPosition = new Vector3(0.0f, -filledHeight - height * 0.5f, -1.0f);
+			// The border below the button row is already counted and the closing border follows,
+			// so only the height of the text itself is added.
+			filledHeight += height;
+		}
+
         // order above corresponds to buildup order last added means layered on top
         // background
         filledHeight += internalBorder;
@@ -83,6 +113,10 @@
 		buttonRoot.transform.localPosition += halfOffsetUp;
 		priceTag.transform.localPosition += halfOffsetUp;
 		background.transform.localPosition += halfOffsetUp;
+		if (noteBlock != null)
+		{
+			noteBlock.transform.localPosition += halfOffsetUp;
+		}
 
 		foreach (Transform t in go.GetComponentsInChildren<Transform>())
 		{
@@ -93,13 +127,34 @@
 	}
 
 	/// <summary>
-	/// Creates a centred white CCText with a LocalizedCCText component and sets its text to
-	/// Language.Get(text). It then fits the text into 85% of size.x and 0.23 height at the popup
-	/// text font size.
+	/// Creates the description, a text block fitted into 85% of size.x and 0.23 height.
 	/// </summary>
 	protected GameObject CreateDescription(Vector2 size, string text)
 	{
-		GameObject descriptionGo = new GameObject("Text");
+		return CreateTextBlock("Text", text, size.x * 0.85f, 0.23f);
+	}
+
+	/// <summary>
+	/// Creates the small print, a text block scaled down by NOTE_SCALE that takes up at most 85% of
+	/// size.x and NOTE_MAX_HEIGHT.
+	/// </summary>
+	protected GameObject CreateNote(Vector2 size, string note)
+	{
+		// Fit into an enlarged box, so that the scaled text can still use the full width.
+		GameObject noteGo = CreateTextBlock("Note", note, size.x * 0.85f / NOTE_SCALE, NOTE_MAX_HEIGHT / NOTE_SCALE);
+		noteGo.transform.localScale = Constant.Vector3.one * NOTE_SCALE;
+
+		return noteGo;
+	}
+
+	/// <summary>
+	/// Creates a centred white CCText with a LocalizedCCText component and sets its text to
+	/// Language.Get(text). It then fits the text into maxWidth and maxHeight at the popup text
+	/// font size.
+	/// </summary>
+	private GameObject CreateTextBlock(string objectName, string text, float maxWidth, float maxHeight)
+	{
+		GameObject descriptionGo = new GameObject(objectName);
 		CCText descriptionText = descriptionGo.AddComponent<CCText>();
 		descriptionGo.AddComponent<LocalizedCCText>();
 		descriptionText.Text = Language.Get(text);
@@ -108,7 +163,7 @@
 		descriptionText.Alignment = CCText.AlignmentMode.Center;
 		BitmapManager.SetupMaterial(descriptionText, GlobalGameObjects.PopupProvider.materialChallengeDescription);
 		descriptionText.Color = Constant.Color.white;
-		Popup.FitTextBoxInSpace(descriptionText, size.x * 0.85f, 0.23f, Popup.FONT_SIZE_TEXT);
+		Popup.FitTextBoxInSpace(descriptionText, maxWidth, maxHeight, Popup.FONT_SIZE_TEXT);
 		descriptionText.gameObject.transform.localPosition = new Vector3(0, 0, -1.0f);
 
 		return descriptionText.gameObject;
